The starmap pin and cargo stop records quietly render contradictory data. A pin with a net scope but a blank summary shows an empty "[]" badge. An unscoped pin with a summary other than "ALL NETS" shows that summary in its meta line while the badge still says "ALL NETS". A stop flagged both completed and current shows only the check mark. In the debugger, each record shows only its long generated text. We want each record to report what is wrong with its own fields, and to show a short summary while debugging. Visible output must not change.

Both records are pure display models. Every label, flag and opacity comes from stored fields through computed properties, and nothing checks whether those fields agree with each other. The derivations hide several combinations instead of surfacing them. In `StarmapPinVm`, `TargetBadgeText` and `HudHeaderText` bracket `TargetSummary` whenever `HasTargetNetScope` is true, but nothing guarantees the summary is filled in. `MetaText` and `HudScopeText` print `TargetSummary` whatever the scope is, while `TargetBadgeText` substitutes "ALL NETS" when there is no scope. So a mismatched pair of fields gives two different scope stories on the same HUD. In `StarmapCargoStopVm`, `StatusGlyph` lets completed win over current, so a stop wrongly marked as both just looks finished.

Take a pin with `TargetNetIds` = "n1,n2" and `TargetSummary` = "". `TargetBadgeText` is "[]" and `HudHeaderText` ends in " []". The map overlay panel builds its own scope tag the same way, so it shows the empty brackets too. Take a pin with `TargetNetIds` = "" and `TargetSummary` = "2 NETS". The badge reads "ALL NETS" but `MetaText` reads "{NodeName} · 2 NETS". Take a stop with `IsCompleted` and `IsCurrent` both true. It shows "✓" at opacity 0.5, and nothing hints that the route thinks it is also the active stop. Once these records are built, no code says which of them is odd.

I want each record to answer the question "what is inconsistent about you?" in words that can go into a log or a watch window. I also want the debugger to show something readable at a glance. I give each record a `GetDiagnosticIssues()` method that returns a list of short messages, empty when the fields agree. Each record also gets a `[DebuggerDisplay]` attribute backed by a private `DebuggerDisplay` property. For a pin that property shows the kind, location, label and scope. For a stop it shows the number, glyph and location. Either one appends any issues after " !! ".

It has to be a method, not a public property, for a specific reason. The compiler-generated `PrintMembers` of a record writes every public readable instance property into `ToString`. That already includes computed ones like `DisplayText` and `RowOpacity`. A public `DiagnosticIssues` property would put a list type name into every `ToString` result and change text that someone may already log. Methods and private properties stay out of `PrintMembers`, so `ToString`, equality and every existing property keep their current values. For the same reason I leave `ToString` alone instead of overriding `PrintMembers` to trim the brush. That would be a visible change nobody asked for.

The pin checks are scope set with a blank summary, no scope with a summary other than the "ALL NETS" default, and a null `NodeName`. The last one is there because `HudPointText` calls `ToUpperInvariant` on it and would throw. I compare against "ALL NETS" with ordinal comparison because that is exactly the default and the literal used by `TargetBadgeText`. The stop check is completed and current both set. I leave out a "no pickups and no deliveries" check. Such a stop may be a legitimate anchor waypoint, and flagging it would be noise. I also make no guess about whether stop numbers must start at one. The debugger string for a pin shows `TargetNetIds` when scoped and "ALL NETS" otherwise, so the raw ids are visible next to any complaint about the summary.

Edge cases are few. `GetDiagnosticIssues` only reads fields and builds a fresh list each time, so it is safe to call from the debugger. It has no side effects and never throws, even when `NodeName` is null, because it only tests that value. The debugger property calls it once and joins the messages with "; ". With no issues the display has no trailing marker. The files that construct these records need no change because the constructors are untouched.

The change needs `System.Collections.Generic` for `List` and `IReadOnlyList` and `System.Diagnostics` for the attribute. Both are standard namespaces, so they join the usings. The existing documentation comments stay true. `MetaText` still shows `TargetSummary` without a scope, and `StatusGlyph` still lets completed win over current. The new messages only name those behaviours when the data makes them misleading.

A test should pin down four cases. The blank-summary scoped pin yields exactly one issue. The unscoped pin with "2 NETS" yields the mismatch message. A default pin, with no scope and "ALL NETS", yields none. A completed and current stop yields one issue while its `StatusGlyph` stays "✓". The test should also compare `ToString()` of a sample pin before and after, to show it is unchanged.

@@ -4,10 +4,13 @@
  * computed properties. A blank or whitespace-only string counts as absent.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace dorvonix;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record StarmapPinVm(
     Guid PinId,
     byte Kind,
@@ -56,8 +59,42 @@
     public string HudHeaderText => HasTargetNetScope ? $"▲ {DisplayText} [{TargetSummary}]" : $"▲ {DisplayText}";
 
     public string HudLocationLine => $"{SystemId} · {MetaText}";
+
+    /// <summary>
+    /// Lists field combinations that render inconsistently. Empty when the fields agree.
+    /// A method rather than a property so the record's generated ToString stays unchanged.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnosticIssues()
+    {
+        var issues = new List<string>();
+        if (HasTargetNetScope && string.IsNullOrWhiteSpace(TargetSummary))
+        {
+            issues.Add("net scope set but TargetSummary is blank; badge shows \"[]\"");
+        }
+        if (!HasTargetNetScope && !string.Equals(TargetSummary, "ALL NETS", StringComparison.Ordinal))
+        {
+            issues.Add($"no net scope but TargetSummary is \"{TargetSummary}\"; badge and meta disagree");
+        }
+        if (NodeName is null)
+        {
+            issues.Add("NodeName is null; HudPointText will throw");
+        }
+        return issues;
+    }
+
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var issues = GetDiagnosticIssues();
+            var scope = HasTargetNetScope ? TargetNetIds : "ALL NETS";
+            var text = $"Pin {KindText} ({Kind}) @ {SystemId}/{NodeId} \"{Label}\" scope={scope}";
+            return issues.Count == 0 ? text : $"{text} !! {string.Join("; ", issues)}";
+        }
+    }
 }
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed record StarmapCargoStopVm(
     int StopNumber,
     string NodeId,
@@ -83,4 +120,27 @@
     public string StatusGlyph => IsCompleted ? "✓" : IsCurrent ? "▶" : $"{StopNumber}";
 
     public double RowOpacity => IsCompleted ? 0.5 : 1.0;
+
+    /// <summary>
+    /// Lists field combinations that render inconsistently. Empty when the fields agree.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnosticIssues()
+    {
+        var issues = new List<string>();
+        if (IsCompleted && IsCurrent)
+        {
+            issues.Add("stop is both completed and current; StatusGlyph shows only \"✓\"");
+        }
+        return issues;
+    }
+
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var issues = GetDiagnosticIssues();
+            var text = $"Stop {StopNumber} {StatusGlyph} {LocationName} ({SystemId}/{NodeId})";
+            return issues.Count == 0 ? text : $"{text} !! {string.Join("; ", issues)}";
+        }
+    }
 }
